The card tests only ever settle a bill in one piece: the payment helper always accepts the full balance that the chosen mode proposes. Nothing checks a bill paid partly by prepaid card and partly in cash. We need coverage showing that the card is charged only its own share and that the receipts still add up to the bill total.

The `Pay` helper picks a payment mode, optionally a card, and presses the add-payment button. Its summary says that choosing the mode proposes the balance, so every payment made through it takes whatever is outstanding. Tests that need a different amount leave the helper and repeat its steps by hand, typing into `txtpayamt`. As a result the prepaid-card path is only covered with the card paying the whole bill. In the existing card test the 590 service bill comes entirely off the card, leaving 410. A split settlement, where the card pays part and cash pays the rest, is a normal way to use a card with a low balance, and today nothing covers it.

I want the helper to take an optional amount. I considered adding a separate helper that only types an amount, but the order of actions matters. Selecting the mode is what proposes the balance, so any amount has to be typed after the mode and card are set and before the button is pressed. Keeping the whole sequence inside `Pay` means a caller cannot get that order wrong. The new parameter defaults to null, and the amount text box is touched only when a value is given, so every existing call such as `Pay(f, 1)` or `Pay(f, 2, "PC0001")` behaves as before. I am not changing the two tests that type amounts by hand. They do not call the helper, and this task is about adding coverage, not tidying them up.

The new case first sells the prepaid item to guest 5 and settles that bill in cash. The card then takes PC0001 with a balance of 1000, and that bill takes SB0009, as the other card tests establish. A Facial is then billed as SB0010, with 500 plus 90 tax for 590. It is paid with `Pay(f, 2, "PC0001", "90")` followed by `Pay(f, 1)`. The cash payment should propose the remaining 500, because the mode proposes the outstanding balance. That keeps the payments equal to the total, so the save is accepted.

Under the current helper, paying this bill by card alone takes all 590 and leaves 410. With the split, the card should fall to 1000 − 90 = 910. Its `SPA_CARD_TRN` row against SB0010 should record a `Pay` of 90. The receipts for SB0010 should still sum to 590. I assert those three values. I deliberately do not assert the bill's `Flag`. The existing tests define S for cash and C for a bill paid entirely by card, and a mixed bill has no established value yet.

One thing to watch is how the card amount interacts with the proposed balance. If the screen ignored a typed amount for card payments, the card would take 590. The second payment would then be zero or over the total, and the save would be refused. `SaveBill` would report that through the collected dialog texts, which is the failure I want the test to expose.

@@ -121,13 +121,19 @@
         Ui.Call(f, "btnAdd_Click");
     }
 
-    /// <summary>Picks a payment mode (which proposes the balance) and adds the payment.</summary>
-    static void Pay(Form f, int mode, string card = null)
+    /// <summary>
+    /// Picks a payment mode (which proposes the balance) and adds the payment, typing the amount
+    /// over the proposed balance when one is passed.
+    /// </summary>
+    static void Pay(Form f, int mode, string card = null, string amount = null)
     {
         Ui.Get<ComboBox>(f, "cboPaymentMode").SelectedValue = mode;
         // A card number is set only when one is passed, which in these tests happens only with the
         // prepaid-card mode 2.
         if (card != null) Ui.Get<ComboBox>(f, "cbocardno").SelectedValue = card;
+        // The amount is typed after the mode, because choosing the mode proposes the balance and
+        // would overwrite anything typed before it.
+        if (amount != null) Ui.Get<TextBox>(f, "txtpayamt").Text = amount;
         Ui.Call(f, "btnPayAdd_Click");
     }
 
@@ -376,6 +382,28 @@
     }
 
     [Fact]
+    public void ABillSplitBetweenAPrepaidCardAndCashChargesTheCardOnlyItsShare()
+    {
+        var f = NewBill(5);
+        AddLine(f, 2, "T1");
+        Pay(f, 1);
+        SaveBill(f);
+
+        // The 590 service bill takes 90 from the card; cash then proposes and pays the other 500.
+        AddLine(f, 1, "T2");
+        Ui.Get<TextBox>(f, "txtClientID").Text = "5";
+        Ui.Call(f, "fillClient");
+        Pay(f, 2, "PC0001", "90");
+        Pay(f, 1);
+        SaveBill(f);
+        // Only the card's share comes off its balance: 1000 - 90 = 910.
+        Assert.Equal(910.0, Db.Scalar("select Balance from SPA_CARD_MST where Card_No='PC0001'"));
+        Assert.Equal(90.0, Db.Scalar("select Pay from SPA_CARD_TRN where Card_No='PC0001' and Ref_No='SB0010'"));
+        // Card and cash receipts together still carry the whole 590.
+        Assert.Equal(590.0, Convert.ToDouble(Db.Scalar("select sum(AMOUNT) from SPA_REC_TRN where Bill_No='SB0010'")));
+    }
+
+    [Fact]
     public void BillModifyRewritesTheChosenBill()
     {
         // An untaxed 100 item, used later to show that the screen total tracks only the grid.
